A page that hosts this label cannot tell when the user has finished editing it, or whether the edit was kept or abandoned. The control swaps the box back for the label and says nothing, so a page that wants to save a renamed item has no dependable moment to do so.

Hosts should be told once, and only once, each time an edit ends, with the text before, the text after, and whether the edit was accepted. They should also be able to see whether the label is being edited. Visibility, label text and focus should behave as now.

The control knows three ways out of edit mode. Return copies the box's text into the label and calls Edit(false), Escape winds the text back to m_initialText and calls Edit(false), and txtText_LostFocus calls Edit(false) and then copies the text. In none of them does the control tell anyone that the edit is over. A host that wants to store the new text has to infer the end from something else, such as a change in the text, and that cannot separate an accepted edit from one the user gave up.

The obvious remedy is to raise an event from Edit(false), but the present flow makes that wrong. Edit(false) collapses the box and, if LastFocusedElement is set, focuses that element. The box still has focus when Return or Escape is pressed, so moving focus away makes it lose focus, and txtText_LostFocus calls Edit(false) a second time. Today this is harmless, because the second pass sets the same visibility, focuses the same element and copies the same text. As soon as something observable hangs on the end of an edit, the repetition matters.

An example makes it concrete. Suppose the box holds "Red" when editing begins, the user types "Blue" and presses Return, and LastFocusedElement is a button. Under the present lines the label gets "Blue", Edit(false) hides the box and focuses the button, the loss of focus runs Edit(false) again, and the label gets "Blue" once more. A notification placed in Edit(false) would go out twice for this one edit.

Escape is worse. With the same start, the loop brings the box back to "Red" and Edit(false) runs. The loss of focus then goes through the handler that normally means the user clicked elsewhere and wants the text kept. A notification raised there would call the edit accepted right after it was canceled. The control therefore needs to know whether an edit is still open, and only the first way out may decide the outcome.

So I give the control an explicit state, IsEditing, and a single method, EndEdit, that all three exits go through. EndEdit returns at once if no edit is open. Otherwise it notes the old and new text, fills the label, calls Edit(false), returns focus and raises EditEnded. Edit(bool) sets IsEditing before it touches visibility, so by the time the box loses focus the edit already counts as closed, whether that happens straight away or a little later. The later case is real: with LastFocusedElement null nothing moves focus explicitly, and the box probably loses it only after the key handler has returned.

Under the new lines the Return example calls EndEdit(true) with IsEditing true. The label becomes "Blue", focus goes to the button, the nested EndEdit(true) from the focus handler returns immediately, and one event goes out with OldText "Red", NewText "Blue" and Accepted true. The Escape example gives one event with OldText "Red", NewText "Red" and Accepted false.

I make IsEditing a read-only dependency property and not a private flag. The control already needs the value for its own guard, and a host can then bind to it, for instance to switch off a shortcut while someone types. Read-only matters, because setting it from outside would not swap the label and the box. EditEnded is a bubbling routed event, which suits a label that probably sits in an item template: a list can attach one handler for all its rows. I prefer one event with an Accepted value over separate events for accept and cancel, since a host that only wants to know the edit is over then has one thing to listen to.

The event carries both texts so that a handler does not have to read the control. How the box passes its text on to a bindable property is decided in the markup, which still has to be checked; a text box binding normally updates its source only when focus leaves, so in the null-focus case a property read inside the handler could be out of date. Taking txtText.Text inside EndEdit avoids depending on that.

The order inside EndEdit is deliberate. The event comes last, when the label is visible and focus is back where it was, so a handler that opens a dialog or moves focus has the final say. Returning focus can run host code as well, and that code might even start another edit on the same label. This is why the old and new text are held in locals before the focus call: m_initialText may by then belong to the next edit. The same goes for IsEditing, which may already be true again when the earlier edit's event arrives.

Some things I keep on purpose. The label is filled from the box on all three paths, Escape included, because today the focus handler does that copy after Escape too. Losing focus still counts as accepting and still sends focus to LastFocusedElement; whether that is ideal when the user has clicked another control is a separate question. An accepted edit with identical text is still reported, and the host can compare OldText with NewText if it only cares about real changes. Making the control swallow that case would leave a host that disabled something during the edit waiting for an end that never comes.

One assumption needs a check. txtText_LostFocus now does nothing when no edit is open, whereas it used to hide the box regardless. That is equivalent as long as the markup starts with the box collapsed, which is probably so, since the control is meant to show a label first. If the box could be visible at startup, it would stay visible after losing focus.

A test should host the label next to a focusable button, record the button as LastFocusedElement, begin an edit, and count EditEnded for each exit. Return, Escape and moving focus away must each give exactly one event, with Accepted true, false and true. The Escape case should also assert that the label shows the starting text and that NewText equals OldText. The Return case deserves a second run with LastFocusedElement null, pumping the dispatcher before counting, because there the late loss of focus is what could produce a duplicate. IsEditing should be true during the edit and false inside the handler.

@@ -2,7 +2,8 @@
  * Control that swaps a label for a text box. Releasing the left mouse button on the label shows
  * the box and focuses it. Return or losing focus copies the box's text into the label, and Escape
  * undoes edits back to the text captured when editing began. Pressing the button records the
- * focused element, so leaving edit mode can return focus there.
+ * focused element, so leaving edit mode can return focus there. Every edit ends exactly once,
+ * accepted or canceled, and EditEnded then reports the text before and after.
  */
 using System;
 using System.Windows;
@@ -11,6 +12,27 @@
 
 namespace ZaldeDex.Common
 {
+	/// <summary>
+	/// Describes how an edit in an EditableLabel ended. When Accepted is false, the edit was
+	/// undone and NewText equals OldText.
+	/// </summary>
+	public class EditEndedEventArgs : RoutedEventArgs
+	{
+		public EditEndedEventArgs(RoutedEvent routedEvent, object source, string oldText, string newText, bool accepted)
+			: base(routedEvent, source)
+		{
+			OldText = oldText;
+			NewText = newText;
+			Accepted = accepted;
+		}
+
+		public string OldText { get; private set; }
+
+		public string NewText { get; private set; }
+
+		public bool Accepted { get; private set; }
+	}
+
 	public partial class EditableLabel : UserControl
 	{
 		/// <summary>
@@ -35,6 +57,32 @@
             set { SetValue(TextBoxWidthProperty, value); }
 		}
 
+		private static readonly DependencyPropertyKey IsEditingPropertyKey = DependencyProperty.RegisterReadOnly("IsEditing", typeof(bool),
+			typeof(EditableLabel), new FrameworkPropertyMetadata(false));
+
+		public static readonly DependencyProperty IsEditingProperty = IsEditingPropertyKey.DependencyProperty;
+
+		public static readonly RoutedEvent EditEndedEvent = EventManager.RegisterRoutedEvent("EditEnded", RoutingStrategy.Bubble,
+			typeof(EventHandler<EditEndedEventArgs>), typeof(EditableLabel));
+
+		/// <summary>
+		/// True while the text box is shown in place of the label.
+		/// </summary>
+		public bool IsEditing
+		{
+			get { return (bool)GetValue(IsEditingProperty); }
+			private set { SetValue(IsEditingPropertyKey, value); }
+		}
+
+		/// <summary>
+		/// Raised once per edit, after the label is shown again and focus has been returned.
+		/// </summary>
+		public event EventHandler<EditEndedEventArgs> EditEnded
+		{
+			add { AddHandler(EditEndedEvent, value); }
+			remove { RemoveHandler(EditEndedEvent, value); }
+		}
+
         public EditableLabel()
         {
             InitializeComponent();
@@ -47,8 +95,7 @@
         {
             if (e.Key == Key.Return)
             {
-                lblText.Content = txtText.Text;
-                Edit(false);
+                EndEdit(true);
             }
             if (e.Key == Key.Escape)
             {
@@ -62,7 +109,7 @@
                     }
                 }
 
-                Edit(false);
+                EndEdit(false);
             }
         }
 
@@ -76,19 +123,37 @@
 
         private void Edit(bool edit)
         {
+            // Set before the box is hidden, so that its loss of focus finds the edit closed.
+            IsEditing = edit;
             txtText.Visibility = edit ? Visibility.Visible : Visibility.Collapsed;
             lblText.Visibility = edit ? Visibility.Collapsed : Visibility.Visible;
             if (edit)
             {
                 m_initialText = txtText.Text;
             }
-            else
+        }
+
+        private void EndEdit(bool accepted)
+        {
+            // Ending an edit takes focus from the box, and its LostFocus handler leads back here.
+            // Only the first call decides how the edit ended.
+            if (!IsEditing)
             {
-                if (LastFocusedElement != null)
-                {
-                    LastFocusedElement.Focus();
-                }
+                return;
             }
+
+            // Kept in locals because returning focus can run code that starts another edit.
+            string oldText = m_initialText;
+            string newText = txtText.Text;
+
+            lblText.Content = newText;
+            Edit(false);
+            if (LastFocusedElement != null)
+            {
+                LastFocusedElement.Focus();
+            }
+
+            RaiseEvent(new EditEndedEventArgs(EditEndedEvent, this, oldText, newText, accepted));
         }
 
        
@@ -97,8 +162,7 @@
 
         private void txtText_LostFocus(object sender, RoutedEventArgs e)
         {
-            Edit(false);
-            lblText.Content = txtText.Text;
+            EndEdit(true);
             
         }
 
